The whole interface of the Game scene is put together in one very long method. The title menu, the new-game screens, the pause and game-over screens, the HUD and the minimap follow each other there and share the same local variables, so changing one screen means reading past all the others to see what is still in use. Let each group of screens be built on its own, with what it needs stated plainly. The resulting scene must not change: same objects, names, parents, on/off states and creation order, with the interface still switched on before the level object is created.

The present code builds the interface as one continuous run of statements. It sets tIS.interfaceAnchor, keeps the same object in tAnchor, and goes straight on to the menu panel, branding, options, the new-game screens, the in-game screens, the HUD and the minimap. Only at the very end does it switch tRoot on and create the LevelScript object. Comments such as "In-game screens." and "The HUD." mark the borders, but the language enforces none of them.

The cost lies in the locals. tIS, tAnchor and tRoot are used from the first screen to the last, while tPickUp, tFonts, tMapSystem and tPrefabs are each needed in one part of the interface but stay in scope for all of it. tMenu and tCostumes are still in scope while the minimap is built. Nothing tells a reader that the HUD needs the pick-up prefab and the fonts but not the map system, short of searching for each name.

I want the borders to be real methods. The existing sections suggest four: the menu screens, the in-game screens, the HUD and the minimap. The calling method then shows the order of construction in a few lines, followed by the activation and the level object, which are currently far below the point where the interface is started.

I keep the title menu, options and new-game screens in one method instead of cutting at every comment. They all concern what the player goes through outside a level, and each needs nothing beyond the interface script. The comment about windowed screens showing their content when the tween ends stays inside that method, since it describes only the second half of it.

Every builder takes the InterfaceScript as its first argument. That object already carries the two other things the screens share: interfaceAnchor, assigned just before the first builder runs, and interfaceRoot, assigned a few lines earlier. Passing the anchor and root as well would repeat what the script already holds and lengthen every signature. The other obvious route, static fields for the shared objects, would save parameters but leave scene objects reachable after the scene is built, which is worse than the locals I am trying to narrow.

The remaining inputs go only where they are used. The HUD builder gets the pick-up prefab and the font array; the minimap builder gets the prefab parent and the map system. I considered creating those prefabs inside the builders that use them, which would shorten the signatures further. That would probably shuffle the order of the objects under the prefab parent, and order is exactly what I have promised not to touch, so I pass them in.

The minimap needs the HUD in two ways: it sits under tHud.interfacePanel, and it is stored in tHud.miniMap as well as on the interface script. The HUD builder has already stored its component in interfacePanelScript, so the minimap builder reads it back from there. This makes the sequence a requirement: if the minimap builder were called first, that field would not yet hold the panel and the first use of it would fail at once. The calls stand next to each other in the right order, so I see no need for more than that.

The costume window is a good example of the receiver. Today Window is called with tIS.selectYourCostumePanel and tRoot. Under the new lines it is called with aIS.selectYourCostumePanel and aIS.interfaceRoot, and interfaceRoot was assigned tRoot before any builder runs. The receiver is therefore the same object, and the content node that comes back still holds SelectCandy1Button, SelectCandy2Button and SelectCandy3Button. The level, difficulty, controls and credits windows follow the same reasoning.

The ammo fonts are a second example. Now tAmmo.smallFont takes tFonts[0] and tAmmo.ultraLargeFont takes tFonts[4]. Afterwards they take aFonts[0] and aFonts[4], where aFonts is the very array that the caller passes as tFonts. The three sizes in between keep indices 1 to 3, so no label can end up with a different font.

Activation is the most delicate point. Today tRoot.SetActive(true) runs after the viewport's corners are set, and only then does the LevelScript object appear, receive its interfaceRoot and get switched on. I move those statements to directly after the minimap call, so they still run after every field of every screen is filled. Placing the activation inside the last builder would also work, but it would hide an important step in a method that is supposed to be about the minimap.

Creation order follows from the call order. MenuPanel comes first under the anchor, then BrandingPanel, SelectionBackgroundPanel and OptionsPanel, then the new-game screens, PausePanel and the rest, OverlayPanel, InterfacePanel and finally Minimap under the HUD. Each builder keeps its own statements in their present sequence, and the false arguments that leave nodes off stay on the same nodes. OverlayPanel and BrandingPanel keep their calls without that argument.

On naming, the surrounding style uses a t prefix for locals and an a prefix for parameters, as in aIS or aPrefabs. Following it means many lines inside the builders change only in that prefix. I accept that, because a parameter called tIS would mislead in a file that otherwise distinguishes the two. Where the anchor is used many times I read it once into a local tAnchor; the HUD builder uses it once, so it reads the field directly.

Callers should notice nothing. The host program and the level, menu and start tests all go through Scenes.Register(), which this work leaves alone, and the new methods are private. No object is renamed, so lookups by name should keep finding what they find today.

What a test should pin down is the shape of the finished scene. It would be useful to load it and check the names and order of the children under the anchor, that minimap on the interface script and miniMap on the HUD panel are the same component, that the pick-up prefab and all five ammo fonts are set, and that a window's tween receiver is the interface root. A check that the interface root is already active when the level object wakes would guard the one ordering that the split could most easily break later.

@@ -46,63 +46,85 @@
 		tIS.interfaceRoot = tRoot;
 		tIS.interfaceCamera = Node(tRoot, "InterfaceCamera", false);
 		tIS.interfaceCamera.AddComponent<Camera>();
-		GameObject tAnchor = tIS.interfaceAnchor = Node(tIS.interfaceCamera, "Anchor", false);
-
-		// Menu: the title intro and its buttons.
+		tIS.interfaceAnchor = Node(tIS.interfaceCamera, "Anchor", false);
+
+		// The screens, in the scene's order; the minimap goes into the HUD, so it comes after it.
+		BuildMenuScreens(tIS);
+		BuildInGameScreens(tIS);
+		BuildHud(tIS, tPickUp, tFonts);
+		BuildMinimap(tIS, tPrefabs, tMapSystem);
+		tRoot.SetActive(true);
+
+		GameObject tLevel = Node(null, "LevelScript", false);
+		tLevel.AddComponent<LevelScript>().interfaceRoot = tRoot;
+		tLevel.SetActive(true);
+	}
+
+	// Menu: the title intro and its buttons, the options and the new-game screens.
+	private static void BuildMenuScreens(InterfaceScript aIS)
+	{
+		GameObject tAnchor = aIS.interfaceAnchor;
 		MenuPanel tMenu = Part<MenuPanel>(tAnchor, "MenuPanel", false);
-		tIS.menuPanel = tMenu.menuPanel = tMenu.gameObject;
-		tMenu.interfaceScript = tIS;
-		tMenu.menuBackground1Panel = Node(tIS.menuPanel, "MenuBackground1Panel");
-		tMenu.swipe = Art(tIS.menuPanel, "Swipe").animation;
-		tMenu.logo = Node(tIS.menuPanel, "Logo", false);
-		tMenu.massacre = Part<TweenScale>(tIS.menuPanel, "Massacre", false).gameObject;
-		tMenu.three = Part<TweenScale>(tIS.menuPanel, "Three", false).gameObject;
-		tMenu.menuButtons = Buttons(Node(tIS.menuPanel, "MenuButtons", false), "StartGameButton", "CreditsButton", "HowToPlayButton", "MoreGamesButton");
-		tMenu.languages = Node(tIS.menuPanel, "Languages", false);
-		tMenu.languageSelectButton = Node(tIS.menuPanel, "LanguageSelectButton");
+		aIS.menuPanel = tMenu.menuPanel = tMenu.gameObject;
+		tMenu.interfaceScript = aIS;
+		tMenu.menuBackground1Panel = Node(aIS.menuPanel, "MenuBackground1Panel");
+		tMenu.swipe = Art(aIS.menuPanel, "Swipe").animation;
+		tMenu.logo = Node(aIS.menuPanel, "Logo", false);
+		tMenu.massacre = Part<TweenScale>(aIS.menuPanel, "Massacre", false).gameObject;
+		tMenu.three = Part<TweenScale>(aIS.menuPanel, "Three", false).gameObject;
+		tMenu.menuButtons = Buttons(Node(aIS.menuPanel, "MenuButtons", false), "StartGameButton", "CreditsButton", "HowToPlayButton", "MoreGamesButton");
+		tMenu.languages = Node(aIS.menuPanel, "Languages", false);
+		tMenu.languageSelectButton = Node(aIS.menuPanel, "LanguageSelectButton");
 		tMenu.languageSelector = Part<LanguageSelector>(tMenu.languages, "LanguageSelector");
 
-		tIS.brandingPanel = Buttons(Node(tAnchor, "BrandingPanel"), "BrandingButton");
-		tIS.selectionBackgroundPanel = Node(tAnchor, "SelectionBackgroundPanel", false);
-		tIS.optionsPanel = Buttons(Node(tAnchor, "OptionsPanel", false), "MusicToggleButton", "SFXToggleButton", "QualityToggleButton", "FullScreenButton", "HowToPlayButton");
-		tIS.invertMouseToggleButtonSprite = Part<UISprite>(tIS.optionsPanel, "InvertMouseToggleButton");
-		tIS.killCamToggleButtonSprite = Part<UISprite>(tIS.optionsPanel, "KillCamToggleButton");
+		aIS.brandingPanel = Buttons(Node(tAnchor, "BrandingPanel"), "BrandingButton");
+		aIS.selectionBackgroundPanel = Node(tAnchor, "SelectionBackgroundPanel", false);
+		aIS.optionsPanel = Buttons(Node(tAnchor, "OptionsPanel", false), "MusicToggleButton", "SFXToggleButton", "QualityToggleButton", "FullScreenButton", "HowToPlayButton");
+		aIS.invertMouseToggleButtonSprite = Part<UISprite>(aIS.optionsPanel, "InvertMouseToggleButton");
+		aIS.killCamToggleButtonSprite = Part<UISprite>(aIS.optionsPanel, "KillCamToggleButton");
 
 		// The new-game screens; the windowed ones show their content when the window's tween ends.
-		tIS.selectYourCostumePanel = Node(tAnchor, "SelectYourCostumePanel", false);
-		GameObject tCostumes = Window(tIS.selectYourCostumePanel, tRoot);
-		tIS.candy1Sprite = Part<UISprite>(tCostumes, "SelectCandy1Button");
-		tIS.candy2Sprite = Part<UISprite>(tCostumes, "SelectCandy2Button");
-		tIS.candy3Sprite = Part<UISprite>(tCostumes, "SelectCandy3Button");
+		aIS.selectYourCostumePanel = Node(tAnchor, "SelectYourCostumePanel", false);
+		GameObject tCostumes = Window(aIS.selectYourCostumePanel, aIS.interfaceRoot);
+		aIS.candy1Sprite = Part<UISprite>(tCostumes, "SelectCandy1Button");
+		aIS.candy2Sprite = Part<UISprite>(tCostumes, "SelectCandy2Button");
+		aIS.candy3Sprite = Part<UISprite>(tCostumes, "SelectCandy3Button");
 		for (int i = 1; i <= 3; i++)
 			Buttons(tCostumes, "SelectCandy" + i + "Outfit1Button", "SelectCandy" + i + "Outfit2Button", "SelectCandy" + i + "Outfit3Button");
-		tIS.selectLevelPanel = Node(tAnchor, "SelectLevelPanel", false);
-		Buttons(Window(tIS.selectLevelPanel, tRoot), "SelectLevel1Button", "SelectLevel2Button", "SelectLevel3Button",
+		aIS.selectLevelPanel = Node(tAnchor, "SelectLevelPanel", false);
+		Buttons(Window(aIS.selectLevelPanel, aIS.interfaceRoot), "SelectLevel1Button", "SelectLevel2Button", "SelectLevel3Button",
 			"SelectLevel4Button", "SelectLevel5Button", "SelectLevel6Button", "ToStartButton");
-		tIS.selectDifficultyPanel = Node(tAnchor, "SelectDifficultyPanel", false);
-		Buttons(Window(tIS.selectDifficultyPanel, tRoot), "DifficultyEasyButton", "DifficultyAverageButton", "DifficultyHardButton", "DifficultyHeroicButton");
-		tIS.storyPanel = Buttons(Node(tAnchor, "StoryPanel", false), "StoryNextButton");
-		tIS.controlsPanel = Node(tAnchor, "ControlsPanel", false);
-		tIS.controlsButtons = Buttons(Node(Window(tIS.controlsPanel, tRoot), "ControlsButtons"), "ControlsCloseButton", "ControlsNextButton", "ToStartButton");
-		tIS.creditsPanel = Part<CreditsPanel>(tAnchor, "CreditsPanel", false).gameObject;
-		Buttons(Window(tIS.creditsPanel, tRoot), "BackButton", "ToStartButton");
-
-		// In-game screens.
-		tIS.pausePanel = Buttons(Node(tAnchor, "PausePanel", false), "ResumeButton", "QuitButton", "HowToPlayButton");
-		tIS.pauseScript = tIS.pausePanel.AddComponent<PausePanel>();
-		tIS.confirmationPanel = Buttons(Node(tAnchor, "ConfirmationPanel", false), "YesButton", "NoButton");
-		tIS.gameOverPanel = Node(tAnchor, "GameOverPanel", false);
-		Part<UILabel>(tIS.gameOverPanel, "GameOverScoreValue");
-		tIS.gameOverButtons = Buttons(Node(tIS.gameOverPanel, "GameOverButtons"), "RetryButton", "MainMenuButton", "QuitButton", "SubmitScoreButton");
-		tIS.theEndPanel = Node(tAnchor, "TheEndPanel", false);
-		tIS.overlayPanel = Node(tAnchor, "OverlayPanel");
+		aIS.selectDifficultyPanel = Node(tAnchor, "SelectDifficultyPanel", false);
+		Buttons(Window(aIS.selectDifficultyPanel, aIS.interfaceRoot), "DifficultyEasyButton", "DifficultyAverageButton", "DifficultyHardButton", "DifficultyHeroicButton");
+		aIS.storyPanel = Buttons(Node(tAnchor, "StoryPanel", false), "StoryNextButton");
+		aIS.controlsPanel = Node(tAnchor, "ControlsPanel", false);
+		aIS.controlsButtons = Buttons(Node(Window(aIS.controlsPanel, aIS.interfaceRoot), "ControlsButtons"), "ControlsCloseButton", "ControlsNextButton", "ToStartButton");
+		aIS.creditsPanel = Part<CreditsPanel>(tAnchor, "CreditsPanel", false).gameObject;
+		Buttons(Window(aIS.creditsPanel, aIS.interfaceRoot), "BackButton", "ToStartButton");
+	}
+
+	// In-game screens.
+	private static void BuildInGameScreens(InterfaceScript aIS)
+	{
+		GameObject tAnchor = aIS.interfaceAnchor;
+		aIS.pausePanel = Buttons(Node(tAnchor, "PausePanel", false), "ResumeButton", "QuitButton", "HowToPlayButton");
+		aIS.pauseScript = aIS.pausePanel.AddComponent<PausePanel>();
+		aIS.confirmationPanel = Buttons(Node(tAnchor, "ConfirmationPanel", false), "YesButton", "NoButton");
+		aIS.gameOverPanel = Node(tAnchor, "GameOverPanel", false);
+		Part<UILabel>(aIS.gameOverPanel, "GameOverScoreValue");
+		aIS.gameOverButtons = Buttons(Node(aIS.gameOverPanel, "GameOverButtons"), "RetryButton", "MainMenuButton", "QuitButton", "SubmitScoreButton");
+		aIS.theEndPanel = Node(tAnchor, "TheEndPanel", false);
+		aIS.overlayPanel = Node(tAnchor, "OverlayPanel");
 		foreach (string tName in new[] { "OverlayBlood", "OverlayLowHealth", "OverlayScope" })
-			Part<UISprite>(tIS.overlayPanel, tName, false).gameObject.AddComponent<TweenColor>();
-
-		// The HUD.
-		InterfacePanel tHud = tIS.interfacePanelScript = Part<InterfacePanel>(tAnchor, "InterfacePanel", false);
-		tIS.interfacePanel = tHud.interfacePanel = tHud.gameObject;
-		tHud.interfaceScript = tIS;
+			Part<UISprite>(aIS.overlayPanel, tName, false).gameObject.AddComponent<TweenColor>();
+	}
+
+	// The HUD, with the pick-up prefab it copies and the ammo counter's fonts, small to ultra large.
+	private static void BuildHud(InterfaceScript aIS, GameObject aPickUp, UIFont[] aFonts)
+	{
+		InterfacePanel tHud = aIS.interfacePanelScript = Part<InterfacePanel>(aIS.interfaceAnchor, "InterfacePanel", false);
+		aIS.interfacePanel = tHud.interfacePanel = tHud.gameObject;
+		tHud.interfaceScript = aIS;
 		Ammo tAmmo = Part<Ammo>(tHud.interfacePanel, "Ammo", false);
 		tHud.ammo = tAmmo.gameObject;
 		tAmmo.ammoValue = Node(tHud.ammo, "AmmoValue");
@@ -113,8 +135,8 @@
 		tAmmo.heatBar = Part<UIFilledSprite>(tHud.ammo, "HeatBar").gameObject;
 		tAmmo.heatBarWarning = Node(tHud.ammo, "HeatBarWarning");
 		tAmmo.heatBarWarningLabel = Node(tHud.ammo, "HeatBarWarningLabel");
-		tAmmo.smallFont = tFonts[0]; tAmmo.betweenFont = tFonts[1]; tAmmo.mediumFont = tFonts[2];
-		tAmmo.largeFont = tFonts[3]; tAmmo.ultraLargeFont = tFonts[4];
+		tAmmo.smallFont = aFonts[0]; tAmmo.betweenFont = aFonts[1]; tAmmo.mediumFont = aFonts[2];
+		tAmmo.largeFont = aFonts[3]; tAmmo.ultraLargeFont = aFonts[4];
 		Crosshair tCrosshair = Part<Crosshair>(tHud.interfacePanel, "Crosshair", false);
 		tHud.crosshair = tCrosshair.gameObject;
 		tCrosshair.crosshairSprite = tHud.crosshair.AddComponent<UISprite>();
@@ -132,31 +154,29 @@
 		tHud.message = Buttons(Node(tHud.interfacePanel, "Message", false), "MessageCloseButton");
 		Part<UILabel>(tHud.message, "MessageLabel");
 		tHud.pickUps = Node(tHud.interfacePanel, "PickUps", false);
-		tHud.pickUpPrefab = tPickUp;
+		tHud.pickUpPrefab = aPickUp;
 		Buttons(tHud.score, "PauseButton");   // shows and hides with the HUD (InterfaceActive): not in cut-scenes or pop-ups
-
-		// The minimap, with its viewport camera and the prefabs it places.
-		Minimap tMinimap = tIS.minimap = tHud.miniMap = Part<Minimap>(tHud.interfacePanel, "Minimap");
-		tMinimap.interfaceObject = tRoot;
-		tMinimap.minimapPrefab = tMapSystem;
-		tMinimap.mapIconPlayerPrefab = Node(tPrefabs, "MapIconPlayer");
-		tMinimap.mapIconOpponentPrefab = Node(tPrefabs, "MapIconOpponent");
-		tMinimap.mapIconCupcakePrefab = Node(tPrefabs, "MapIconCupcake");
-		tMinimap.mapIconHiddenPackagePrefab = Node(tPrefabs, "MapIconHiddenPackage");
-		tMinimap.mapIconPickUpHealthPrefab = Node(tPrefabs, "MapIconPickUpHealth");
-		tMinimap.mapIconPickUpAmmoPrefab = Node(tPrefabs, "MapIconPickUpAmmo");
-		tMinimap.mapIconPickUpWeaponPrefab = Node(tPrefabs, "MapIconPickUpWeapon");
-		tMinimap.mapIconCheckpointPrefab = Node(tPrefabs, "MapIconCheckpoint");
+	}
+
+	// The minimap in the HUD, with its viewport camera and the prefabs it places.
+	private static void BuildMinimap(InterfaceScript aIS, GameObject aPrefabs, GameObject aMapSystem)
+	{
+		InterfacePanel tHud = aIS.interfacePanelScript;
+		Minimap tMinimap = aIS.minimap = tHud.miniMap = Part<Minimap>(tHud.interfacePanel, "Minimap");
+		tMinimap.interfaceObject = aIS.interfaceRoot;
+		tMinimap.minimapPrefab = aMapSystem;
+		tMinimap.mapIconPlayerPrefab = Node(aPrefabs, "MapIconPlayer");
+		tMinimap.mapIconOpponentPrefab = Node(aPrefabs, "MapIconOpponent");
+		tMinimap.mapIconCupcakePrefab = Node(aPrefabs, "MapIconCupcake");
+		tMinimap.mapIconHiddenPackagePrefab = Node(aPrefabs, "MapIconHiddenPackage");
+		tMinimap.mapIconPickUpHealthPrefab = Node(aPrefabs, "MapIconPickUpHealth");
+		tMinimap.mapIconPickUpAmmoPrefab = Node(aPrefabs, "MapIconPickUpAmmo");
+		tMinimap.mapIconPickUpWeaponPrefab = Node(aPrefabs, "MapIconPickUpWeapon");
+		tMinimap.mapIconCheckpointPrefab = Node(aPrefabs, "MapIconCheckpoint");
 		UIViewport tViewport = Part<UIViewport>(tMinimap.gameObject, "MinimapViewport");
-		tViewport.sourceCamera = tIS.interfaceCamera.GetComponent<Camera>();
+		tViewport.sourceCamera = aIS.interfaceCamera.GetComponent<Camera>();
 		tViewport.topLeft = Node(tMinimap.gameObject, "TopLeft").transform;
 		tViewport.bottomRight = Node(tMinimap.gameObject, "BottomRight").transform;
-
-		tRoot.SetActive(true);
-
-		GameObject tLevel = Node(null, "LevelScript", false);
-		tLevel.AddComponent<LevelScript>().interfaceRoot = tRoot;
-		tLevel.SetActive(true);
 	}
 
 	// An object under aParent (or a root), on or off.
